Listing a project's files and listing its subdirectories follow the same rules: where an empty folder argument points, what happens when the folder is missing, and what the returned paths are relative to. Today each listing states those rules separately, so a fix to one can easily miss the other. State them once, with no change in what either listing returns or throws.

ProjectFiles and ProjectDirectories are the same method apart from one call. Each turns relDirPath into a full path, treating null or empty as the project root. Each returns an empty sequence if that folder does not exist, and each maps the results through FileUtils.RelativeFileName against CreateFullPath(). Only Directory.EnumerateFiles versus Directory.EnumerateDirectories differs. The duplication shows in the comments too: the file version explains its rules, while the directory version partly refers back with "As with files". Someone changing how a missing folder is handled has to remember both bodies, and nothing would flag a mismatch.

I want one private method, RelativePathsIn, that owns the three rules and takes the enumeration as a Func<string, IEnumerable<string>>. Each public method then says only what it enumerates. A boolean choosing between files and directories would also work, but it puts a branch in the shared code and reads poorly at the call. Directory.EnumerateFileSystemEntries is no substitute, since it mixes both kinds and would need filtering. Sharing only the path line would leave the missing-folder check and the relative mapping duplicated, and those are the parts most worth keeping together.

Timing is the detail to be careful with. At present the Directory call runs as soon as ProjectFiles is called, and only the walk through its results and the mapping are deferred until the caller iterates. If the helper used yield return, the existence check and any argument exception would move to the first iteration. So the helper stays an ordinary method that returns the Select result. A null searchPattern on an existing folder still throws during the call, and on a missing folder the pattern is still never looked at, because the delegate is not invoked.

Take ProjectFiles("*.txt", "notes") where notes holds a.txt. The present lines enumerate the full path of notes and make the hit relative to the project root, so the result should be the notes folder plus a.txt, not a bare a.txt. The new lines pass the same path to the same call and apply the same mapping, so the result is identical. For ProjectDirectories("*", "missing") with no such folder, both versions return Enumerable.Empty<string>(). With relDirPath null, both go through CreateFullPath() with no argument and list the root.

The public signatures keep their optional relDirPath, so callers need no change, and ScrText, which constructs this manager with just itself, is unaffected. The comments about the root, the missing folder and the root-relative results belong with the shared logic, so they move there. The extra delegate per call is negligible beside a directory scan. Tests should pin down both listings for a null, empty, existing and missing folder, check that nested results are relative to the project root, and check that a null pattern on an existing folder throws before anything is iterated.

@@ -135,16 +135,7 @@
         /// </summary>
         public override IEnumerable<string> ProjectFiles(string searchPattern, string relDirPath = null)
         {
-            // A null or empty relDirPath means the project root.
-            string path = !string.IsNullOrEmpty(relDirPath) ? CreateFullPath(relDirPath) : CreateFullPath();
-
-            // A missing folder yields an empty sequence instead of letting EnumerateFiles throw.
-            if (!Directory.Exists(path))
-                return Enumerable.Empty<string>();
-
-            // Results are made relative to the project root, not to relDirPath, so they can be
-            // passed straight back to this manager.
-            return Directory.EnumerateFiles(path, searchPattern).Select(f => FileUtils.RelativeFileName(CreateFullPath(), f));
+            return RelativePathsIn(relDirPath, path => Directory.EnumerateFiles(path, searchPattern));
         }
 
         /// <summary>
@@ -153,13 +144,7 @@
         /// </summary>
         public override IEnumerable<string> ProjectDirectories(string searchPattern, string relDirPath = null)
         {
-            string path = !string.IsNullOrEmpty(relDirPath) ? CreateFullPath(relDirPath) : CreateFullPath();
-
-            if (!Directory.Exists(path))
-                return Enumerable.Empty<string>();
-
-            // As with files, paths are relative to the project root.
-            return Directory.EnumerateDirectories(path, searchPattern).Select(d => FileUtils.RelativeFileName(CreateFullPath(), d));
+            return RelativePathsIn(relDirPath, path => Directory.EnumerateDirectories(path, searchPattern));
         }
 
         /// <summary>
@@ -317,6 +302,24 @@
         #region Other private methods
 
         /// <summary>
+        /// Calls <paramref name="enumerate"/> with the full path of <paramref name="relDirPath"/> and
+        /// returns the paths it finds, relative to the project directory.
+        /// </summary>
+        private IEnumerable<string> RelativePathsIn(string relDirPath, Func<string, IEnumerable<string>> enumerate)
+        {
+            // A null or empty relDirPath means the project root.
+            string path = !string.IsNullOrEmpty(relDirPath) ? CreateFullPath(relDirPath) : CreateFullPath();
+
+            // A missing folder yields an empty sequence instead of letting the enumeration throw.
+            if (!Directory.Exists(path))
+                return Enumerable.Empty<string>();
+
+            // Results are made relative to the project root, not to relDirPath, so they can be
+            // passed straight back to this manager.
+            return enumerate(path).Select(p => FileUtils.RelativeFileName(CreateFullPath(), p));
+        }
+
+        /// <summary>
         /// Creates the full absolute path for the file specified by the 
         /// relative path and ensures that its components are cased properly.
         /// </summary>
